When loading certificates into the browse table fails, the control gives little help and does not recover. A column that cannot be read surfaces without its row or column and leaves a half-read record. A missing data source ends in a bare null reference, and later attempts never bind again. An error during a wheel move blocks the wheel for good, and an interrupted fill leaves wrong rows on screen. A refresh ignores a failed record load. Failures should say what went wrong, the table should recover on the next attempt, and a refresh that cannot load its record should end the parent task.

The common thread is that this control changes its own state first and does the risky work afterwards. When that work throws, the state already claims success, so one failure turns into a lasting fault. I want each such spot either to put its state right or to remember that the job is unfinished, and I want the errors raised here to name the row or the missing piece.

I start with DataInitialize. Once it has a dataRow, it calls ReadIdentity, ReadKodCertyfikatu, ReadNazwa_certyfikatu and ReadOdbiorBHP straight into the shared tableSLOW_Certyfikaty. Those calls probably throw on a missing column or a value that does not convert. If the third one does, the identity and KodCertyfikatu already belong to the new row, while Nazwa_certyfikatu and OdbiorBHP still belong to whichever row was held before. That mixture is worse than an empty record, because it looks valid.

The fix is to guard the four reads, blank the record on failure, and raise an InvalidOperationException that gives the row number, the part being read and the original message, with the original exception kept inside. Suppose row 7 fails on Nazwa_certyfikatu. Today the bare conversion error escapes and the record keeps the identity and code of row 7 with the name of another row. Afterwards the text begins "Row 7 of the certificate table could not be read (Nazwa_certyfikatu)" and the record is blank.

The blank values already exist: create mode sets exactly those for a new record. I move them into one private method used by both branches, so the two cannot drift apart. I leave ReadRow outside the guard on purpose. It may well go to the database, and something further up may catch database errors by type, so those should keep passing through unchanged. Only the column reads get the new exception type. The false returns above them stay, which matters because the row control branches on that result.

InitializeData has a different ordering problem. It copies the data source from the parent task, clears dbInit, and only then asks the source for RowCount to build the filter. If the parent has no source at that moment, the RowCount call fails with a null reference. By then dbInit is already false, so the next call skips the binding block and trips over the same null again, even if the parent has a source by then. Only something that sets dbInit again breaks the loop.

I clear dbInit as the last step instead, and test for the missing source just before the filter is built. With a null source, the first call now says that the parent task has no data source, and dbInit is still set. If the parent gains a source before the second call, that call binds it and builds the filter. A RowCount that throws gets the same second chance. I keep the test inside the filter branch, because a call that already holds a filter does not need the row count and does not fail today.

The row control also checks dbInit before it reacts to focus. On success the flag is false by the time InitializeData returns, just as now. After a failed binding it stays true, so the row control keeps treating the table as not ready, which is the honest answer.

The wheel handler sets TableWheelLock, calls ChangeRow and then releases the lock. An exception from ChangeRow skips the release, and since the lock exists to turn further wheel events away, the wheel then stays dead. A finally block is the whole remedy. I do not swallow the exception, because the user should still learn that the move failed.

The stale rows are the subtler part. SetupRowsPosition moves dataScrollPosition early and refills every row only if the position differs from the one it started with. Take 15 rows at position 0, with filter indexes equal to positions, and move the selection to 15. The position becomes 1. If the refill throws at i equal to 3, Rows[0] to Rows[2] show records 1 to 3, while Rows[3] onwards still show 3 to 14. The user then steps back to 14, the position stays at 1, and only Rows[13] is refilled. Records 3 and 14 each appear twice and record 15 is missing.

I add a flag that is set when the window moves and cleared only after the full refill loop has run to its end. In the same example the step back to 14 finds the flag set and refills all rows, so Rows[0] shows 1 and Rows[14] shows 15. I considered restoring the old position on failure, but the rows would already hold part of the new window, so the old position would be just as wrong. I keep the position comparison next to the flag, so a pass that moved the window always refills, whatever a nested pass may have done to the flag.

InitializeTable needs the same care. It hands InitializeRow to the TableHandler, so InitializeView probably fills rows through it and can stop halfway as well. I mark the rows as outdated only when it throws. Setting the flag beforehand would turn a selected-row refresh inside InitializeView into a full refill, and that would change which record was read last during a normal start. There is a visible cost: while one row in the window stays unreadable, each later pass raises the error again instead of quietly showing old rows. I prefer that to wrong data on screen.

ViewRefresh resets CurrentDataRow to -1 so that the record is loaded again, then discards the result of SetupRowsPosition. A false result there means that the record was not loaded, yet the method goes on to report only whether there are rows. I make it terminate the parent task, which I believe is what ordinary row navigation does too, though that should be checked. The returned value keeps its meaning, since the browse task tests it for a result without rows and a failed load is not that case. An empty table should not end the task either: its filter index is probably -1, equal to the reset CurrentDataRow, so no load should be attempted.

Tests should pin down the recoveries more than the wording. A read that fails on the third column should yield an exception with the row number, an inner exception and a blank record. A null source followed by a real one should bind on the second call. A throwing ChangeRow should leave TableWheelLock false. A refill interrupted once should be complete after the next pass, even when the window stays put. A refresh whose record load returns false should terminate the parent, and an empty one should not. How the TableHandler treats exceptions from its callbacks still has to be checked, in case it looks at their type.

@@ -59,6 +59,12 @@
         /// minus this value.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// True while some row controls may still show records of an earlier window, because the
+        /// window has moved or a fill was interrupted by an error. Only a refill of all rows that
+        /// runs to its end clears it.
+        /// </summary>
+        private bool rowsOutdated;
         public DataEngine DataSourcetableSLOW_Certyfikaty;
 
         public BrowseTable_15()
@@ -165,20 +171,47 @@
                 if (DataSourcetableSLOW_Certyfikaty == null) { return false; }
                 if (!(DataSourcetableSLOW_Certyfikaty.HasRow(RowNumber))) { return false; }
                 DataRowView dataRow = DataSourcetableSLOW_Certyfikaty.ReadRow(RowNumber);
-                tableSLOW_Certyfikaty.ReadIdentity(dataRow);
-                tableSLOW_Certyfikaty.ReadKodCertyfikatu(dataRow);
-                tableSLOW_Certyfikaty.ReadNazwa_certyfikatu(dataRow);
-                tableSLOW_Certyfikaty.ReadOdbiorBHP(dataRow);
+                // Names the part being read, so that an error can say where it happened.
+                string readPart = "identity";
+                try
+                {
+                    tableSLOW_Certyfikaty.ReadIdentity(dataRow);
+                    readPart = "KodCertyfikatu";
+                    tableSLOW_Certyfikaty.ReadKodCertyfikatu(dataRow);
+                    readPart = "Nazwa_certyfikatu";
+                    tableSLOW_Certyfikaty.ReadNazwa_certyfikatu(dataRow);
+                    readPart = "OdbiorBHP";
+                    tableSLOW_Certyfikaty.ReadOdbiorBHP(dataRow);
+                }
+                catch (Exception ex)
+                {
+                    // Part of the record may come from this row and the rest from the one held
+                    // before, so nothing of it is kept.
+                    ClearRecord();
+                    throw new InvalidOperationException(
+                        string.Format("Row {0} of the certificate table could not be read ({1}): {2}",
+                            RowNumber, readPart, ex.Message),
+                        ex);
+                }
             }
             else
             {
-                tableSLOW_Certyfikaty.ResetIdentity();
-                tableSLOW_Certyfikaty.KodCertyfikatu = "";
-                tableSLOW_Certyfikaty.Nazwa_certyfikatu = "";
-                tableSLOW_Certyfikaty.OdbiorBHP = false;
+                ClearRecord();
             }
 			TableDataRow = RowNumber;
 			return true;
+        }
+
+        /// <summary>
+        /// Gives the current record the values of a new blank one. Used for the new row in create
+        /// mode and to drop a record that could only be read in part.
+        /// </summary>
+        private void ClearRecord()
+        {
+            tableSLOW_Certyfikaty.ResetIdentity();
+            tableSLOW_Certyfikaty.KodCertyfikatu = "";
+            tableSLOW_Certyfikaty.Nazwa_certyfikatu = "";
+            tableSLOW_Certyfikaty.OdbiorBHP = false;
         }
         #endregion
         #region DB funcs
@@ -199,13 +232,19 @@
 
                 //data adaptness
                 DataSourcetableSLOW_Certyfikaty = parentTask.DataSourcetableSLOW_Certyfikaty;
-
-                dbInit = false;
             }
             if (dataFilter == null)
             {
+                if (DataSourcetableSLOW_Certyfikaty == null)
+                {
+                    throw new InvalidOperationException(
+                        "The certificate table cannot be filled: the parent task has no data source for SLOW_Certyfikaty.");
+                }
                 dataFilter = new DataFilter(DataSourcetableSLOW_Certyfikaty.RowCount());
             }
+            // Cleared last, so that after a failed binding or row count the next call takes the
+            // data source from the parent task again.
+            dbInit = false;
         }
 
         public virtual bool FetchData()
@@ -242,8 +281,15 @@
             // While the lock is set, further wheel events return at once; negative Delta moves one
             // row forward, positive one row back.
             parentTask.executionControl.TableWheelLock = true;
-            ChangeRow(e.Delta < 0 ? 1 : -1);
-            parentTask.executionControl.TableWheelLock = false;
+            try
+            {
+                ChangeRow(e.Delta < 0 ? 1 : -1);
+            }
+            finally
+            {
+                // Released after an error too, otherwise the wheel would stay locked.
+                parentTask.executionControl.TableWheelLock = false;
+            }
         }
 
         public virtual bool InitializeTable(bool findRow)
@@ -264,7 +310,16 @@
                 // The handler starts from the saved dataScrollPosition and hands back its own
                 // value afterwards, so the visible window survives a rebuild.
                 tableHandler = new TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableSLOW_Certyfikaty, new TableHandler.BoolDelegate(Range), new TableHandler.BoolDelegate(Locate), new TableHandler.BoolDelegate(SetupRowsPosition), new TableHandler.BoolDelegateInt(DataInitialize), new TableHandler.DelegateIntInt(InitializeRow), Rows.Length, dataScrollPosition);
-                isDatabaseEmpty = tableHandler.InitializeView(findRow);
+                try
+                {
+                    isDatabaseEmpty = tableHandler.InitializeView(findRow);
+                }
+                catch
+                {
+                    // The rows may be filled only in part, so the next positioning refills all.
+                    rowsOutdated = true;
+                    throw;
+                }
                 dataScrollPosition = tableHandler.dataScrollPosition;
             }
             return isDatabaseEmpty;
@@ -325,6 +380,12 @@
                 dataScrollPosition = DataScroll.Value - Rows.Length;
                 dataScrollPosition++;
             }
+            // Noted before any loading starts, so that an error on the way to the refill below
+            // does not make the next pass take the old row contents for current ones.
+            if (oldScroll != dataScrollPosition)
+            {
+                rowsOutdated = true;
+            }
 
             for (int i = 0; i < Rows.Length; i++)
             {
@@ -357,7 +418,8 @@
             }
 
             /* Initialize all data rows according to new position, unless row order hasn't changed (by one) */
-            if (oldScroll == dataScrollPosition)
+            // An earlier pass that did not finish its refill rules the shortcut out as well.
+            if (oldScroll == dataScrollPosition && !rowsOutdated)
             {
                 // Same window: only the selected row is refilled, and rows past the end of the
                 // filter (index -1) are cleared.
@@ -372,11 +434,14 @@
             }
             else
             {
-                // Window moved: every row is refilled from its new filter index.
+                // Window moved, or an earlier fill was interrupted: every row is refilled from
+                // its current filter index.
                 for (int i = 0; i < Rows.Length; i++)
                 {
                     Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
                 }
+                // Reached only when no row has thrown.
+                rowsOutdated = false;
             }
 
             return rcode;
@@ -454,7 +519,12 @@
             // Setting CurrentDataRow to -1 makes it differ from any non-negative filter index, so
             // the following SetupRowsPosition reloads the selected record when the task is active.
             parentTask.executionControl.CurrentDataRow = -1;
-            this.SetupRowsPosition();
+            // A record that cannot be loaded ends the parent task; the result below only tells
+            // whether there are any rows.
+            if (!this.SetupRowsPosition())
+            {
+                parentTask.Terminate();
+            }
             return (dataFilter.IndexSize() > 0);
         }
 
